The LIFO task queue only collapses states that are already queued together. When states arrive a little apart, as when someone steps quickly through a list, each one is started and then cancelled by the next, so work is begun only to be thrown away. Let whoever creates a queue optionally give a quiet time in milliseconds: a state should start only once nothing newer has arrived for that long, and only the newest should run. Clearing the queue during that time must also drop the state being held back. Queues created without a quiet time must behave as they do today.

The dispatcher takes a state and then looks at mTaskList.Count. If something else is waiting, it drops what it holds and takes the next one. That collapses a burst only when the newer state is already in the collection at that instant. If the collection is empty, the dispatcher goes straight on to flag the running job with TaskCancel, wait for it and start the new one.

Take A added at 0 ms, B at 100 ms and C at 200 ms. Under the present lines the count is 0 each time, provided the jobs wind down quickly, so A starts, B cancels A and starts, and C cancels B and starts. Three jobs begin and only one result is wanted. The edit panels build these states around a database key and return early when TaskCancel is set, so whatever a job does before its next check of that flag is probably wasted.

The remedy is to hold the newest state for a while before acting on it. BlockingCollection already offers what I need: TryTake with a timeout returns true as soon as a newer item arrives and false once the time has passed with nothing new. Looping on it restarts the period with every arrival. With a quiet time of 200, the example above holds A, swaps it for B at 100 and for C at 200, and starts only C at roughly 400 ms. A plain Thread.Sleep before the existing count check would be shorter, but it would not restart the period: B arriving late in the sleep would lead to another full sleep for each round, and the dispatcher could not react to an arrival while asleep.

The value has to be in place before the dispatcher thread starts, and that thread is started in the constructor. A settable property would leave a window in which the first state is handled without the delay. So I add a constructor taking the work function and the quiet time, store the value next to workFun before the thread is created, and let the existing one-argument constructor pass 0. The parameterless constructor leaves the field at its default, which is also 0. Nobody who creates a queue today has to change anything.

Zero or less means no quiet time, and the dispatcher guards the new step with mQuietTime > 0. That matters for negative numbers: TryTake treats -1 as an endless wait, which would hold a lone state until another came along, and it throws for anything lower. With the guard, such values simply give the present behaviour.

Holding a state back creates a new problem for ClearTask. Today it flags mWorkTask and empties mTaskList, but a state in its quiet time is in neither place. With a quiet time of 200, A added at 0 and ClearTask called at 50, A would still start at 200, after the caller asked for everything to go. So the dispatcher publishes the held state in mPendingTask, and ClearTask sets TaskCancel on it. When the period ends, a flagged state is dropped and nothing starts.

In ClearTask I flag the pending state after the collection has been emptied, so a state that the dispatcher takes just before the emptying is probably already published by then. I also read mPendingTask into a local, because the dispatcher may set it to null between the check and the write. If the flag lands just after the dispatcher's last look, the job starts with TaskCancel already true and can return at its first check. A narrow gap remains between taking a state and publishing it; a state caught there survives the clear, and I accept that rather than put a lock around a blocking take.

There is also the question of when the running job should be told to stop. As things stand it is flagged as soon as a newer state is taken without others behind it. If I left that until after the quiet time, a stale job would carry on for at least that long and could deliver an outdated result. So the flag is set at the start of the quiet time. The existing block afterwards sets it again, which is harmless, and still does the waiting.

One consequence deserves a place in the constructor's comment: states arriving steadily at shorter intervals than the quiet time keep postponing the start. With 200 ms and an arrival every 50 ms, nothing runs until the stream pauses. That is what a quiet time means, and an upper limit would be a second setting that nothing here calls for yet.

Tests should pin down four things. States spaced closer than the quiet time lead to one run, with the last state. A clear during the quiet time leads to no run, while a state added afterwards still runs. A running job sees TaskCancel before the quiet time is over. A queue built with the one-argument constructor starts a lone state without delay. The timings need generous margins, since the thread scheduler decides the exact moment of a start.

@@ -3,7 +3,8 @@
  * waiting out the job already running. A dispatcher thread started in the constructor takes states
  * from a blocking collection and skips any that have a newer state behind them. The dispatcher and
  * the running job share mWorkTask and bFinish. The dispatcher flags the old job with TaskCancel,
- * waits for lm_WorkMethod to set bFinish, and then starts the next job.
+ * waits for lm_WorkMethod to set bFinish, and then starts the next job. With a quiet time set, it
+ * first holds the newest state in mPendingTask until nothing newer has arrived for that long.
  */
 using Editor.Domain.Config;
 using Pro.Common;
@@ -21,12 +22,27 @@
         private Thread workThread;
         private LIFOTaskState mWorkTask = null;
         private bool bFinish = false;
+        // State held back during the quiet time, so that ClearTask can reach it.
+        private LIFOTaskState mPendingTask = null;
+        // Milliseconds without a newer state before a job starts; 0 or less starts at once.
+        private int mQuietTime = 0;
 
         public LIFOTaskQueue(Action<LIFOTaskState> aWorkFun)
+            : this(aWorkFun, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue that starts a state only after no newer one has arrived for aQuietTime
+        /// milliseconds. States that keep arriving faster than that postpone the start until they
+        /// pause. With 0 or less there is no quiet time.
+        /// </summary>
+        public LIFOTaskQueue(Action<LIFOTaskState> aWorkFun, int aQuietTime)
         {
             try
             {
                 workFun = aWorkFun;
+                mQuietTime = aQuietTime;
                 if (workThread == null)
                 {
                     workThread = new Thread(WorkMethod);
@@ -73,6 +89,13 @@
 
                 mTaskList.Clear();
 
+                // A state in its quiet time has left the list but has not started yet.
+                LIFOTaskState pending = mPendingTask;
+                if (pending != null)
+                {
+                    pending.TaskCancel = true;
+                }
+
                 GC.Collect();
             }
             catch (Exception ex)
@@ -108,6 +131,16 @@
                     if (mTaskList.Count!=0)
                     {
                         continue;
+                    }
+
+                    if (mQuietTime > 0)
+                    {
+                        state = WaitQuietTime(state);
+                        // Cancelled during the quiet time, so there is nothing to start.
+                        if (state == null)
+                        {
+                            continue;
+                        }
                     }
 
                     if (mWorkTask != null)
@@ -144,6 +177,31 @@
 
         }
 
+        /// <summary>
+        /// Waits until no newer state has arrived for mQuietTime milliseconds. Returns the newest
+        /// state, or null if it was cancelled meanwhile.
+        /// </summary>
+        private LIFOTaskState WaitQuietTime(LIFOTaskState state)
+        {
+            // The running job is already out of date, so it need not go on during the wait.
+            if (mWorkTask != null)
+            {
+                mWorkTask.TaskCancel = true;
+            }
+
+            mPendingTask = state;
+            LIFOTaskState newer;
+            // Each newer state replaces the held one and restarts the quiet time.
+            while (mTaskList.TryTake(out newer, mQuietTime))
+            {
+                state = newer;
+                mPendingTask = newer;
+            }
+            mPendingTask = null;
+
+            return state.TaskCancel ? null : state;
+        }
+
         private void lm_WorkMethod(object o)
         {
             try
